Every validator in the StaffItemEntity rules repeats the same two steps by hand when a value is flagged as empty. It joins the required-field prefix, the display name and the suffix into a message, then records that message under the property's key. There are seventeen copies of this. If the message format or the way rules are recorded ever changes, every copy has to be changed the same way, and a single missed one would report differently from the rest.

I want that shared step to live in one place. The messages, rule keys, return values and validation order must stay exactly as they are now.

Each public validator in StaffItemRules follows the same pattern. It starts with `retVal` set to null. It asks `mmType.IsEmpty` about the value, using the one-argument or the two-argument overload. If the value is flagged, it sets `EntityPropertyDisplayName`, builds `retVal` from `RequiredFieldMessagePrefix`, the display name and `RequiredFieldMessageSuffix`, and calls `AddErrorProviderBrokenRule` with the property's key and `retVal`. Of those last lines, the message line is identical in all seventeen validators. The recording line differs only in the key string. The duplication comes from the class having one method per checked property, with the shared tail written out inside each of them.

What actually differs per property is the emptiness test (which overload, with which argument), the display name and the key. The rest is common. I plan a private helper that takes the key. It builds the message from the prefix, the current `EntityPropertyDisplayName` and the suffix, records it under that key, and returns it. Each validator then keeps its own `IsEmpty` test and its display-name assignment, and replaces its two closing lines with a single `retVal = this.AddRequiredFieldRule("...")`.

I considered passing the display name into the helper as well, so it would also set `EntityPropertyDisplayName`. That would collapse three lines per validator instead of two. But the display-name assignment carries its own explanatory comments in several validators, about the dropped underscore, the name matching the key, and `takedown` being last. Those comments sit naturally beside a literal assignment. Keeping the assignment in each validator leaves those comments true and in place. The helper reading the shared property is no new coupling, because the message line already reads `this.EntityPropertyDisplayName` rather than a local.

I also considered folding the `IsEmpty` test into the helper. That does not fit the code. The overload choice is deliberately uneven. `ValidateIsActive`, `Validatepsi_create`, `Validatepsi_qy`, `Validatepsi_scale`, `Validatepstaid` and `Validatesktype` use the one-argument form and the rest pass `true`. The parameter types run from `bool` through `int?`, `decimal`, `DateTime` and `string`. A generic or overloaded helper to cover that would need more code than it saves, and it would hide the per-field overload choice that the comments point out.

The helper is private, so the public surface is unchanged. Every `Validate...` method keeps its name, signature and `string` return. `CheckRulesHook` still calls them in the same order and still drops their results. The constructor, which the entity calls when it returns `new StaffItemRules(this)`, is untouched. Callers that test a validator's return value instead of the broken-rule list get the same string or null they get today.

Order of effects matters because `EntityPropertyDisplayName` is shared state. Today the display name is assigned first, then read while the message is built, then the rule is added. In the new version the validator assigns the display name, then calls the helper, which reads the property, builds the message, and adds the rule. The sequence is the same. After a full pass the property still holds the display name of the last validator that failed. The message joining still adds no spaces of its own, so any spacing still has to come from the prefix and suffix.

Two comments in `ValidateIsActive` describe the lines that are going away. One is about joining the message with no added spaces. The other is about the rule key being the property name as used in PropertyChanged while the display text can differ. Both move into the helper, where that work now happens. In their place a short comment says that the helper builds the message from the display name just set and records it under the key. The header also says each validator builds and records the message itself, so I reword it to say that a shared helper does this from the display name the validator sets.

Take an added row whose `psicode` is flagged empty. Today `Validatepsicode` sets `EntityPropertyDisplayName` to "psicode", builds prefix + "psicode" + suffix, records it under "psicode" and returns it. In the new version it sets the same display name and the helper produces and records the identical string under the same key. Now take `master_id` holding a value that `IsEmpty(master_id, true)` does not flag. Both versions skip the block, return null, add nothing, and leave `EntityPropertyDisplayName` as it was.

Some edge cases look odd but are unaffected. `sktype` uses the one-argument overload while the other strings pass `true`. `sequence` is non-nullable but passes `true`. `IsActive` has a display name with a space. The helper never sees the value or the overload, only the key, and the display name is still set literally. The broken-rule count that `CheckRulesHook` compares with zero grows by exactly one per failing validator, as now, because the helper calls `AddErrorProviderBrokenRule` once per call.

A test should drive each validator with a value it flags and check two things: the returned string equals prefix + display name + suffix, and a broken rule appears under the expected key, such as "take_down" with "takedown" in the message. It should also check that a passing value returns null and leaves the count unchanged. A run of `CheckRulesHook` over one added row with `psicode` and `ssn` flagged should still yield two rules and false, which pins down that the order and count are preserved.

@@ -2,9 +2,10 @@
  * Checks lists of StaffItemEntity objects field by field and records a broken rule for each field
  * that the mmType emptiness test flags. CheckRulesHook walks the list, skips rows that are neither
  * added nor modified, and calls one validator per checked property in a fixed order, then the
- * extended-rules hook. Each validator builds a required-field message from the shared prefix, a
- * display name and the shared suffix. It records that message under the property's key and returns
- * it, or returns null when the value passes. The overall result is true only when the broken-rule
+ * extended-rules hook. Each validator sets a display name and hands the property's key to one
+ * shared helper, which builds a required-field message from the shared prefix, that display name and
+ * the shared suffix and records it under the key. The validator returns that message, or returns
+ * null when the value passes. The overall result is true only when the broken-rule
  * count is zero.
  */
 using System;
@@ -107,12 +108,9 @@
                 // EntityPropertyDisplayName is shared state that each failing validator
                 // overwrites. After a pass it holds the name of the last validator that failed.
                 this.EntityPropertyDisplayName = "Is Active";
-                // The message is the prefix, display name and suffix joined with no added spaces,
-                // so any spacing must come from the prefix and suffix themselves.
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                // The rule key is the property name, the same text the entity uses in
-                // PropertyChanged, while the display text shown to users can differ.
-                this.AddErrorProviderBrokenRule("IsActive",retVal);
+                // The shared helper builds the message from the display name set above and
+                // records it under the property name key.
+                retVal = this.AddRequiredFieldRule("IsActive");
             }
             return retVal;
         }
@@ -129,8 +127,7 @@
                 // Display names drop the underscore of the key: master_id is shown as masterid,
                 // and psi_crat as psicrat.
                 this.EntityPropertyDisplayName = "masterid";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("master_id",retVal);
+                retVal = this.AddRequiredFieldRule("master_id");
             }
             return retVal;
         }
@@ -145,8 +142,7 @@
             if (mmType.IsEmpty(psi_crat, true))
             {
                 this.EntityPropertyDisplayName = "psicrat";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_crat",retVal);
+                retVal = this.AddRequiredFieldRule("psi_crat");
             }
             return retVal;
         }
@@ -161,8 +157,7 @@
             if (mmType.IsEmpty(psi_create))
             {
                 this.EntityPropertyDisplayName = "psicreate";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_create",retVal);
+                retVal = this.AddRequiredFieldRule("psi_create");
             }
             return retVal;
         }
@@ -177,8 +172,7 @@
             if (mmType.IsEmpty(psi_cuser, true))
             {
                 this.EntityPropertyDisplayName = "psicuser";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_cuser",retVal);
+                retVal = this.AddRequiredFieldRule("psi_cuser");
             }
             return retVal;
         }
@@ -193,8 +187,7 @@
             if (mmType.IsEmpty(psi_lcos, true))
             {
                 this.EntityPropertyDisplayName = "psilcos";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_lcos",retVal);
+                retVal = this.AddRequiredFieldRule("psi_lcos");
             }
             return retVal;
         }
@@ -211,8 +204,7 @@
             if (mmType.IsEmpty(psi_qy))
             {
                 this.EntityPropertyDisplayName = "psiqy";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_qy",retVal);
+                retVal = this.AddRequiredFieldRule("psi_qy");
             }
             return retVal;
         }
@@ -227,8 +219,7 @@
             if (mmType.IsEmpty(psi_scale))
             {
                 this.EntityPropertyDisplayName = "psiscale";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_scale",retVal);
+                retVal = this.AddRequiredFieldRule("psi_scale");
             }
             return retVal;
         }
@@ -243,8 +234,7 @@
             if (mmType.IsEmpty(psi_ucos, true))
             {
                 this.EntityPropertyDisplayName = "psiucos";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_ucos",retVal);
+                retVal = this.AddRequiredFieldRule("psi_ucos");
             }
             return retVal;
         }
@@ -259,8 +249,7 @@
             if (mmType.IsEmpty(psi_unit, true))
             {
                 this.EntityPropertyDisplayName = "psiunit";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psi_unit",retVal);
+                retVal = this.AddRequiredFieldRule("psi_unit");
             }
             return retVal;
         }
@@ -277,8 +266,7 @@
                 // Here the display name equals the key, as it does for pstaid, sequence, sktype
                 // and ssn, because those names have no underscore.
                 this.EntityPropertyDisplayName = "psicode";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("psicode",retVal);
+                retVal = this.AddRequiredFieldRule("psicode");
             }
             return retVal;
         }
@@ -293,8 +281,7 @@
             if (mmType.IsEmpty(pstaid))
             {
                 this.EntityPropertyDisplayName = "pstaid";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("pstaid",retVal);
+                retVal = this.AddRequiredFieldRule("pstaid");
             }
             return retVal;
         }
@@ -311,8 +298,7 @@
             if (mmType.IsEmpty(sequence, true))
             {
                 this.EntityPropertyDisplayName = "sequence";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("sequence",retVal);
+                retVal = this.AddRequiredFieldRule("sequence");
             }
             return retVal;
         }
@@ -327,8 +313,7 @@
             if (mmType.IsEmpty(set_up, true))
             {
                 this.EntityPropertyDisplayName = "setup";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("set_up",retVal);
+                retVal = this.AddRequiredFieldRule("set_up");
             }
             return retVal;
         }
@@ -343,8 +328,7 @@
             if (mmType.IsEmpty(sktype))
             {
                 this.EntityPropertyDisplayName = "sktype";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("sktype",retVal);
+                retVal = this.AddRequiredFieldRule("sktype");
             }
             return retVal;
         }
@@ -359,8 +343,7 @@
             if (mmType.IsEmpty(ssn, true))
             {
                 this.EntityPropertyDisplayName = "ssn";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("ssn",retVal);
+                retVal = this.AddRequiredFieldRule("ssn");
             }
             return retVal;
         }
@@ -377,10 +360,24 @@
                 // This is the last validator CheckRulesHook calls. Its display name, takedown,
                 // drops the underscore like the other keys that contain one.
                 this.EntityPropertyDisplayName = "takedown";
-                retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
-                this.AddErrorProviderBrokenRule("take_down",retVal);
-            }
-            return retVal;
+                retVal = this.AddRequiredFieldRule("take_down");
+            }
+            return retVal;
+        }
+	
+        /// <summary>
+        /// Records a required-field broken rule for the current display name
+        /// </summary>
+        private string AddRequiredFieldRule(string propertyName)
+        {
+            // The message is the prefix, the display name the validator just set and the suffix
+            // joined with no added spaces, so any spacing must come from the prefix and suffix
+            // themselves.
+            string message = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
+            // The rule key is the property name, the same text the entity uses in
+            // PropertyChanged, while the display text shown to users can differ.
+            this.AddErrorProviderBrokenRule(propertyName, message);
+            return message;
         }
 	
         /// <summary>
